On the cabin annual route check page, a day's list only ever holds one flight: the first one where the user's crew entry carries a "- K" training code. If the check covers more than one leg that day, the other legs never appear, nothing hints that they exist, and their details can't be opened from the list. Please let the page offer a choice to list every matching flight of the selected day, with the list following when the choice changes. The single-flight list should remain what people get unless they ask for more.

The list is built from the day's calendar by taking the flight details of all flight activities and calling FirstOrDefault with the crew condition: some crew entry has a training code containing "- K" and a CrewId equal to the current user's. The one flight found is then wrapped by Yield and turned into a list. So the limit of one comes from the query itself, and the header comment states it as the intended behaviour. Any second flight that satisfies the same condition is dropped before the page could know about it.

I don't want to simply switch everyone to the full list. The comments describe the single flight on purpose, and whoever uses the page today expects one row. An option that starts switched off keeps that result and still gives access to the other legs. A boolean property on the view model, ShowAllFlights, fits best: ProceduresViewModel navigates here without passing any parameter, and the Android fragment creates a binding set against this view model, so a bindable property reaches the page without touching the navigation call. The page still needs a switch bound to it, which is separate work in the view.

For the query, I replace FirstOrDefault with Where using exactly the same condition, and add Take(1) when the option is off. Where and Take are both lazy, so with the option off the enumeration stops at the first match, just as FirstOrDefault does. That matters because the condition calls Contains on TrainingCode directly; evaluating every later flight by default could touch entries that are never examined today. With the option on, every flight of the day is examined, which already happens now on any day without a match, so the data probably copes with it.

Take a day with three flights, where the first has no "- K" code for the user and the second and third do. The present lines give a list with only the second flight. Under the new lines the option left off gives that same single flight, and the option turned on gives the second and third, in the order the calendar supplies them. For a day where no flight matches, the present lines leave null, because the null-conditional skips Yield and ToList. The new lines give an empty list instead, whether the option is on or off. The IsNullOrEmpty check that follows accepts both, so HasData still becomes false; only its comment about null needs correcting.

When the option changes, the list has to follow. I considered keeping the matches of the last load in a field and re-slicing them, which would save a request. That means a second copy of state which has to be cleared whenever a day turns out empty or fails to load, and it would force the full evaluation even with the option off. Starting a reload from the setter is simpler and matches how the header describes DateSelected. The price is one more calendar fetch per toggle, which seems acceptable for something a person taps occasionally.

The setter returns early when the value is unchanged. A two-way bound switch may well push its initial false back into the view model, and without that guard opening the page could trigger a second load for no benefit. A toggle during a running load is also harmless to the choice itself: the option is read when the flights are picked, after the calendar has arrived, so a load still waiting for its calendar uses the latest value.

The header comment has to change too, since it says that only the first flight is kept. I word it so that the default and the option are both described, along with the reload.

Tests should pin down that a day with two matching flights yields one flight by default and both, in order, with the option on; that a matching code on another crew member's entry never counts in either mode; that a day without a match ends with HasData false in both modes; and that assigning the same value again starts no new load.

@@ -1,9 +1,10 @@
 /*
  * Lists the current user's cabin annual route check flight for a chosen day. Setting DateSelected
  * reloads the list; the day's calendar comes from the API when online and from local storage
- * otherwise or after an API failure. From that calendar it keeps only the first flight where the
- * user's crew entry has a "- K" training code. Tapping a flight, or adding a new one, opens the
- * flight detail page with a CabinAnnualRouteCheckFlightModel.
+ * otherwise or after an API failure. From that calendar it keeps the flights where the user's crew
+ * entry has a "- K" training code: only the first one by default, or all of them when
+ * ShowAllFlights is set, which also reloads the list. Tapping a flight, or adding a new one, opens
+ * the flight detail page with a CabinAnnualRouteCheckFlightModel.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -28,6 +29,7 @@
         private readonly GetCalendarDayFromApiApplicationService _getCalendarDayFromApi;
 
         private DateTime _dateSelected = DateTime.Today;
+        private bool _showAllFlights;
         private bool _hasData;
         private MvxObservableCollection<FlightExtended> _flights;
 
@@ -44,6 +46,25 @@
                 // Starts a reload without awaiting it, so the page refreshes each time the date
                 // changes.
                 LoadFlightListAsync();    
+            }
+        }
+
+        // False lists only the first check flight of the day, true lists every one of them.
+        public bool ShowAllFlights
+        {
+            get => _showAllFlights;
+            set
+            {
+                // A bound switch can push back the value it was given; that needs no reload.
+                if (_showAllFlights == value)
+                {
+                    return;
+                }
+
+                _showAllFlights = value;
+                RaisePropertyChanged(() => ShowAllFlights);
+                // Starts a reload without awaiting it, as a change of date does.
+                LoadFlightListAsync();
             }
         }
 
@@ -114,15 +135,20 @@
                 return;
             }
 
-            // Picks only the first matching flight; Yield wraps it in a one-item sequence, and
-            // with no match the ?. leaves null.
-            var annualFlightCheck = resCalendar.Data.Days
+            var matchingFlights = resCalendar.Data.Days
                 .Activities<FlightActivity>()
                 .FlightsDetails()
-                .FirstOrDefault(fd => fd.CrewDetails.Any(cd => cd.TrainingCode.Contains("- K") && cd.CrewId == User.CrewData.CrewId))?
-                .Yield().ToList();
+                .Where(fd => fd.CrewDetails.Any(cd => cd.TrainingCode.Contains("- K") && cd.CrewId == User.CrewData.CrewId));
 
-            // Handles both the null from no match and an empty list.
+            // The query is lazy, so by default the search stops at the first matching flight.
+            if (!ShowAllFlights)
+            {
+                matchingFlights = matchingFlights.Take(1);
+            }
+
+            var annualFlightCheck = matchingFlights.ToList();
+
+            // With no match the list is empty, whether or not all flights were asked for.
             if (annualFlightCheck.IsNullOrEmpty())
             {
                 HasData = false;
